Table records only get their sorting converted when the query behind them can be identified. Today that works if the source list refers to a query in the same node, or to a local variable assigned straight from one. If that variable is instead a copy of another local variable, which was the one filled from the query, no query is found and the table's sorting is left unconverted. Please follow such whole-variable copies, however many there are and even if they form a loop. Tables that resolve today must keep the same query, and variables merely mentioned in a computed value must not count.

The second pass described in the header comment links a table to a query and creates an on-sort action when that query uses List_SortColumn_GetOrderBy. Everything depends on finding the query. GetReferencedAbstractQueryForTable first looks for a query among the objects the source list refers to, and then falls back to GetReferencedAbstractQueryFromLocalVariableAssignment. That fallback collects the local variables in the source list and looks at what is assigned to them, but it goes exactly one step: the assigned value either refers to a candidate query or it is ignored.

Take a preparation with a query GetOrders, an assignment AllOrders = GetOrders.List, a second assignment Orders = AllOrders, and a table whose source list is Orders. Under the present lines localVariables holds only Orders. The value assigned to it refers to AllOrders, not to GetOrders, so FirstOrDefault gives null, the loops run out and the method returns null. The table is treated as having no query at all, although the link is there one assignment further on.

The natural fix is to keep going: when a value names no query but is itself a local variable, look at that variable's assignments too. With the new lines Orders is dequeued first, its value yields AllOrders, which is queued, and on the next turn AllOrders = GetOrders.List matches GetOrders. The method returns it, and from there the table is handled like any table that refers to the query through one variable.

I prefer a queue to recursion because order matters here. The current loop tries every variable of the source list in turn and returns the first match. If I descended into a copy as soon as I met it, a query reached through a longer path could beat one assigned directly to a later referer or a later variable. With a queue seeded from localVariables, all source-list variables are examined, in the same order, before any copied one. Any table that finds a query through a variable today therefore finds the same one afterwards, and only searches that now end in null can turn out differently.

Copies can form a loop. With A = B and B = A and no query anywhere, a naive walk never ends. A HashSet seeded with the source-list variables, plus an Add check before enqueuing, makes sure a variable is queued through a copy at most once, so the walk stops when there is nothing new. Two paths that lead to the same variable are covered by the same check.

The real risk is following too much. The value of an assignment can mention a local variable without copying it. In Orders = If(ShowAll, AllOrders, Recent), ShowAll is only a flag, and if the flag is set from some settings query, following it would tie the table to that query. So I only follow a value whose text is a single name: letters, digits and underscores after trimming. AllOrders passes; the If expression fails on its brackets and commas and is not followed. That leaves some genuine links out, but a wrong query is worse than none, since the wrong one could have its sorting rewritten.

The target side needs the same care. An assignment such as Orders.Current.Order.Status = NewStatus writes one field of the current record, and its target expression still refers to Orders. The value NewStatus is a single name, so a check on the value alone would follow it, and NewStatus = GetDefaults.List.Current.Default.Status would then give GetDefaults as the table's query. Under the present lines this table gets null from that assignment, and it must stay so. I therefore require the target text to be a single name as well before following a copy.

There is a similar question one step later. Once AllOrders has been reached through a copy, a field assignment like AllOrders.Current.Order.Total = GetTotals.List.Current.Total.Value must not make GetTotals the source. For copied variables I skip targets that are not whole variables before the query match is even tried. For variables in the source list itself I leave the match as it is, because today it accepts such a target, and tightening it would change results for tables that already resolve. That asymmetry is deliberate, so it gets a comment.

An alternative would be to compare variable types, following only variables of the same list type as the table's source. That would be more exact for values like the If example, but it needs type comparison rules for record lists that this method does not touch, and it would still let a filter list through when it happens to have the same type. The text check is small, easy to reason about and close to how this code already inspects expressions through GetText. A copy from a field of a structure, such as Orders = Wrapper.Orders, stays unsupported; following Wrapper would need to tell its fields apart.

Nothing changes for callers. The block and screen preparers call PrepareTableRecordsSortingActions with their target as before, and the method I extend keeps its signature. What they will notice is that more tables are converted. The candidate queries passed in are the same array as before, so a chain can only end at a query that was already eligible. The step that builds the on-sort action probably treats a query found this way like one found through a single variable, but it is worth checking on a converted screen that the sorted result still reaches the table through the copy.

Two comments become inaccurate and need to follow: the header says the list comes from a query directly or through a local variable, and the one above the fallback speaks of a variable assigned from one of the queries. Both should mention copies. The new summary on the fallback method should state the search order and the whole-variable rule, since these are the parts someone might later simplify away.

Tests should pin down the Orders, AllOrders, GetOrders chain resolving to GetOrders, and a longer chain doing the same. They should also cover A = B with B = A ending in no query, and a source variable that has both a copy and a direct query assignment, where the direct one must win whichever comes first. The negative cases matter as much: the If expression with ShowAll, the Status field assignment, and the Total field on a copied variable must each leave the table without a query when nothing else links it to one.

@@ -5,7 +5,8 @@
  * per resource assigns that content to a binary Content output, and an execute node calling it is
  * spliced in after each flow's Start. The matched text is then rewritten to read that node's
  * output. A second pass finds table records whose source list comes from a query in the same node,
- * directly or through a local variable, and creates an on-sort action when that query uses
+ * directly or through a local variable, including a variable that is a copy of other local
+ * variables, and creates an on-sort action when that query uses
  * List_SortColumn_GetOrderBy.
  */
 using System;
@@ -306,8 +307,9 @@
                 return null;
             }
 
-            // A direct reference to a query in the source list is tried first; otherwise a local
-            // variable assigned from one of the queries is used. Queries are tried in
+            // A direct reference to a query in the source list is tried first; otherwise the local
+            // variables in the source list are traced back to one of the queries, through copies
+            // of other local variables if needed. Queries are tried in
             // preparation-then-screen-action order, and the first match wins.
             return abstractQueries.FirstOrDefault(query => tableRecord.SourceRecordList.ReferedObjects.Contains(query))
                 ?? GetReferencedAbstractQueryFromLocalVariableAssignment(tableRecord, abstractQueries);
@@ -329,6 +331,13 @@
                 yield return q;
         }
 
+        /// <summary>
+        /// Looks for a query in the values assigned to the local variables of the source list. When
+        /// a variable is a plain copy of another one, the assignments of that other variable are
+        /// searched as well. All variables of the source list are searched before any copied one,
+        /// so the query with the fewest copies in between wins. Only copies of whole variables are
+        /// followed; variables that are just mentioned in a computed value are not.
+        /// </summary>
         private static AbstractQuery? GetReferencedAbstractQueryFromLocalVariableAssignment(TableRecords tableRecord, AbstractQuery[] candidateQueries)
         {
             var localVariables = tableRecord.SourceRecordList?.ReferedObjects.OfType<LocalVariable>().ToArray();
@@ -338,7 +347,12 @@
                 return null;
             }
 
-            foreach (var localVariable in localVariables)
+            // Variables can be copied in a circle (A = B and B = A), so each copied variable is
+            // queued only the first time it is found.
+            var visitedVariables = new HashSet<LocalVariable>(localVariables);
+            var pendingVariables = new Queue<LocalVariable>(localVariables);
+
+            while (pendingVariables.TryDequeue(out var localVariable))
             {
                 foreach (var referer in localVariable.Referers.OfType<AbstractExpression>().ToArray())
                 {
@@ -351,15 +365,51 @@
                         continue;
                     }
 
+                    // A variable reached through a copy must be assigned as a whole. For example,
+                    // AllOrders.Current.Order.Total = GetTotals.List.Current.Total.Value does not
+                    // make GetTotals the source of AllOrders. Variables named in the source list
+                    // itself are matched whatever the form of the target.
+                    var isWholeVariableTarget = IsSingleName(referer.GetText());
+                    if (!isWholeVariableTarget && !localVariables.Contains(localVariable))
+                    {
+                        continue;
+                    }
+
                     var referencedQuery = candidateQueries.FirstOrDefault(query => assignment.Value.ReferedObjects.Contains(query));
                     if (referencedQuery != null)
                     {
                         return referencedQuery;
                     }
+
+                    // Orders = AllOrders is followed to AllOrders. Neither a field assignment nor
+                    // a computed value such as If(ShowAll, AllOrders, Recent) is a copy.
+                    if (!isWholeVariableTarget || !IsSingleName(assignment.Value.GetText()))
+                    {
+                        continue;
+                    }
+
+                    foreach (var copiedVariable in assignment.Value.ReferedObjects.OfType<LocalVariable>())
+                    {
+                        if (visitedVariables.Add(copiedVariable))
+                        {
+                            pendingVariables.Enqueue(copiedVariable);
+                        }
+                    }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// True when the expression text is one name on its own, with no member access, operator
+        /// or function call. Surrounding white space is ignored.
+        /// </summary>
+        private static bool IsSingleName(string? expressionText)
+        {
+            var name = expressionText?.Trim();
+
+            return !string.IsNullOrEmpty(name) && name.All(c => char.IsLetterOrDigit(c) || c == '_');
         }
 
         private static bool AbstractQueryUsesListSortColumnGetOrderBy(AbstractQuery query)
